On the combat screen, pressing Undo or confirming the end of combat plays the button click, but the next scene loads in the same frame, so the sound is cut off almost at once. The click should play to the end before the scene changes. While waiting, a second tap on either button must not store the counts again or start a different scene load.

Undo and clicFinCombateSi both look up the AudioSource on this GameObject, call Play and then call SceneManager.LoadScene straight away. LoadScene replaces the current scene at the end of the frame. That destroys this GameObject and its AudioSource with it, so the click is silenced after a frame or two. For example, with a 0.4 s clip the player hears a fraction of it today and then FCombate or FFinTurno appears. The sound only survives if the clip is almost nothing.

I want one shared exit path. A private helper, SalirTrasSonido, records which scene is pending, plays the sound and schedules CargarEscenaPendiente with MonoBehaviour.Invoke after the clip's length. With the same 0.4 s clip, the scene now loads about 0.4 s after the tap and the click is heard in full. I considered moving the AudioSource onto an object marked DontDestroyOnLoad, or using a coroutine. The first changes how the scene is built, which this class should not decide. The second needs a new import for IEnumerator and buys nothing over Invoke for a single delayed call. If the AudioSource has no clip, the delay is 0 and the load happens on the next frame, which is effectively today's behaviour.

The delay opens a window that did not exist before. The screen stays interactive, so a second tap on the confirmation or on Undo could store the counters again or schedule a competing load. For example, the player could confirm and then hit Undo, ending up back in FCombate with the Combate fields already written. The pending scene name doubles as the guard. It starts as null, and both Undo and clicFinCombateSi return immediately once it is set. The first choice wins.

In clicFinCombateSi the order matters. It still hides PanelFinCombate and writes all six counters to EstadoChuki.E before the wait starts, so the stored values and the target scene FFinTurno are unchanged. Undo still writes nothing. Its summary comment needs to say that the load now waits for the sound, and the clicFinCombateSi summary stays accurate. A missing AudioSource still throws, but in clicFinCombateSi only after the counters have been written and the pending scene has been set. One caveat needs checking: Invoke runs on scaled time, so the load would stall if Time.timeScale were zero on this screen, which is probably never the case here. The public method names bound in the scene stay the same.

A test should pin four things. With a clip of known length, the active scene is still the combat scene just before that length has passed and is the target scene after it. A second call to clicFinCombateSi or Undo during the wait leaves the stored Combate fields and the target scene unchanged. A source without a clip still loads on the next frame.

@@ -220,15 +220,14 @@
     }
 
     /// <summary>
-    /// Plays the AudioSource on this GameObject, then loads scene FCombate; this path writes none
-    /// of the counters to EstadoChuki.E.
+    /// Plays the AudioSource on this GameObject and loads scene FCombate once the sound has
+    /// finished; this path writes none of the counters to EstadoChuki.E.
     /// </summary>
     public void Undo()
     {
-        
-        wavBoton = this.gameObject.GetComponent<AudioSource>();
-        wavBoton.Play();
-        SceneManager.LoadScene("FCombate");
+        if (sEscenaPendiente != null)
+            return;
+        SalirTrasSonido("FCombate");
     }
 
 
@@ -253,9 +252,8 @@
     /// </summary>
     public void clicFinCombateSi()
     {
-        
-        wavBoton = this.gameObject.GetComponent<AudioSource>();
-        wavBoton.Play();
+        if (sEscenaPendiente != null)
+            return;
 
         PanelFinCombate.SetActive(false);
         EstadoChuki.E.CombateRojoDer = iRojoDer;
@@ -264,6 +262,29 @@
         EstadoChuki.E.CombateNegroIzq = iNegroIzq;
         EstadoChuki.E.CombateVerde = iVerde;
         EstadoChuki.E.CombateAzul = iAzul;
-        SceneManager.LoadScene("FFinTurno");
+        SalirTrasSonido("FFinTurno");
+    }
+
+    // Escena que se cargará al acabar el sonido; null mientras no se ha salido
+    string sEscenaPendiente;
+
+    /// <summary>
+    /// Plays the button sound and delays the scene load until the clip ends, because loading the
+    /// scene straight away destroys this GameObject and cuts the sound off.
+    /// </summary>
+    void SalirTrasSonido(string sEscena)
+    {
+        sEscenaPendiente = sEscena;
+        wavBoton = this.gameObject.GetComponent<AudioSource>();
+        wavBoton.Play();
+        float fEspera = 0f;
+        if (wavBoton.clip != null)
+            fEspera = wavBoton.clip.length;
+        Invoke("CargarEscenaPendiente", fEspera);
+    }
+
+    void CargarEscenaPendiente()
+    {
+        SceneManager.LoadScene(sEscenaPendiente);
     }
 }
